A rocket cannot fly diagonally. When its velocity has both an x and a y part, the x part is silently dropped: the rocket goes straight up or down at the vertical speed. An upward rocket also never turns to face up, and keeps whatever rotation it already has. Launchers already build the velocity from separate x and y values, so an angled shot looks like it should work, but it doesn't.

Add an opt-in setting that makes the rocket travel along its full velocity and point along it, with the trail scaled to the true speed. Existing rocket setups must keep behaving exactly as they do now.

Today Update picks one axis. If velocity.y is non-zero, the rocket translates along its local up by |velocity.y| times deltaTime and sets the trail to |velocity.y| times 6 particles per second. It only touches the rotation when y is negative, setting it to 180. Only when y is exactly zero does it use x: it rotates to -90 for rightward or 90 for leftward, and mirrors localScale.x once when moving right. A launcher builds the velocity as new Vector2(velocityX, velocityY), so a combined vector is an easy input to produce. The file's own header says the transform is turned so its up axis matches the direction of velocity, and the axis-picking code only honours that for down, left and right.

Take velocity (3, 4). The y branch runs. The rocket moves straight up at 4 units per second, emission is 24, and the rotation stays as spawned. The rocket reaches the wrong place, at the wrong speed, facing possibly the wrong way. With (2, -2) it snaps to 180 and moves down at 2, so the horizontal drift vanishes.

I don't want to change the default. Scenes and prefabs are tuned around the current behaviour: the upward case deliberately keeps the spawn rotation, and the x branch re-asserts a fixed rotation every frame. Switching every rocket to vector motion could subtly change existing levels. So the new motion sits behind a public bool, followVelocity, which defaults to false. When it is false, Update runs the same two branches as before, byte for byte. Only the comment above them gains an "Otherwise", and the first condition becomes an else if, to show it now sits under the new check.

The code suggests another option: keep the branches and patch each one to also add the other component. That would keep the rotations pinned to multiples of 90 while the path is diagonal, so the sprite would fly sideways relative to its heading. Instead, a small method computes everything from the vector itself. The speed is velocity.magnitude. The heading angle is Atan2(y, x) in degrees minus 90, because Euler z of 0 leaves local up pointing along +y, while Atan2 measures from +x. The method sets the rotation first, then translates along local up by speed times deltaTime. Rotating first means even the first frame moves in the right direction. The existing branches translate before rotating, which is harmless there only because the axis is fixed.

The same formula reproduces the cardinal cases. (1, 0) gives 0 - 90 = -90, the value the x branch uses. (-1, 0) gives 180 - 90 = 90, matching the left case. (0, -1) gives -90 - 90 = -180, the same orientation as the existing 180. (0, 1) gives 0, an explicit upright heading, where the old code would keep the spawn rotation. For (3, 4) the rocket now moves at 5 units per second on a heading of about 53.13 - 90 = -36.87 degrees, with emission 30. For (2, -2) the speed is about 2.83 and the heading is -45 - 90 = -135.

The sprite mirroring has to match the x branch, or a rightward diagonal rocket would look different from a purely rightward one. So when velocity.x is positive and localScale.x is still positive, the new method negates localScale.x once, the same as before. It also mirrors the x branch's asymmetry and never un-flips for leftward motion, since changing that would alter looks the default path relies on. Translate works in Self space, and the local direction it moves along does not depend on scale, so the mirrored x scale does not bend the path.

A zero vector needs care, because Atan2(0, 0) would force a heading of -90 every frame. With the flag on and speed zero, the method sets emission to 0 and returns without touching the rotation or the position. In that case the old x branch would rotate to 90. That difference only exists under the new flag. The ttl countdown and Destroy stay after the branch, so they run on every path, and the brick trigger is not affected.

Beyond the new field and method, the header comment needs a sentence about the two modes. The new field gets a comment saying what true and false mean. Callers that only set velocity, rocketTrail and launchSound keep compiling and behave as today, because the flag defaults to false. A launcher that wants angled shots sets the flag on the prefab or in code.

A test should pin down a few things. With the flag off and velocity (3, 4), the rocket moves only along y at 4 per second. With the flag on, the same velocity moves it by (3, 4) times deltaTime, with rotation z near -36.87 and emission 30. Velocities (1, 0) and (0, -1) with the flag on should give the same rotations as the old branches. A zero velocity with the flag on should leave position and rotation unchanged.

@@ -2,6 +2,8 @@
  * Moves a rocket along its local up axis and turns the transform so that this axis matches the
  * direction of its velocity. It scales the trail's emission with speed, destroys the rocket when
  * ttl runs out, and explodes any Brick-tagged object it passes through.
+ * By default only one axis of velocity is used (see Update); with followVelocity set, the rocket
+ * flies along the full velocity vector and faces it, so diagonal shots work.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
         public ParticleSystem rocketTrail;
         public float ttl = 15f;
         public AudioClip launchSound;
+        // When true, the rocket moves along the whole velocity vector at its full speed and turns to
+        // face it. When false, only one axis of velocity is used, as described in Update.
+        public bool followVelocity = false;
 
         // Use this for initialization
         void Start()
@@ -23,9 +28,13 @@
         // Update is called once per frame
         void Update()
         {
-            // Vertical velocity takes priority: x is used only when y is exactly zero, and upward
-            // motion keeps whatever rotation the transform already has.
-            if(Mathf.Abs(velocity.y) > 0)
+            if(followVelocity)
+            {
+                MoveAlongVelocity();
+            }
+            // Otherwise vertical velocity takes priority: x is used only when y is exactly zero, and
+            // upward motion keeps whatever rotation the transform already has.
+            else if(Mathf.Abs(velocity.y) > 0)
             {
                 float distance = Mathf.Abs(velocity.y) * Time.deltaTime;
                 transform.Translate(new Vector3(0, distance, 0));
@@ -68,6 +77,28 @@
             }
         }
 
+        // Turns local up toward the velocity vector and moves along it at the vector's length.
+        // A zero velocity leaves position and rotation as they are.
+        void MoveAlongVelocity()
+        {
+            float speed = velocity.magnitude;
+            var e = rocketTrail.emission;
+            e.rateOverTime = speed*6f;
+            if(speed <= 0)
+            {
+                return;
+            }
+            // Atan2 measures from +x while local up points along +y at rotation 0, hence the -90.
+            float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg - 90f;
+            transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
+            // Mirror the sprite for rightward motion, as the horizontal-only path does
+            if(velocity.x > 0 && transform.localScale.x > 0)
+            {
+                transform.localScale= new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            }
+            transform.Translate(new Vector3(0, speed * Time.deltaTime, 0));
+        }
+
         private void OnTriggerEnter2D(Collider2D other) {
             if(other.CompareTag("Brick"))
             {
